When someone scans a QR code that holds an ordinary web address and the service has no content for it, the scanner only says that nothing was found, though the code plainly leads somewhere. Offer to open such an address in the browser. Ask first, showing the address, and let the user decline and carry on scanning. Codes that are not web addresses should keep today's message.

The scan command sends the decoded text to GetQrCodeResult and then has two ways of finding nothing: data comes back null, or data has a QrCodeType that the switch has no case for. Both end in the same AlertAsync saying that no content is linked to the code. Neither looks at the text again, so a code that is simply a link is treated exactly like a meaningless string, and the user has to leave the app and scan it with something else.

The service has to keep the first word, because a web address may well be how some of our own codes are written. So I don't check for a link before the lookup; I only do it where the no-content alert stands today. Since the two places already mean the same thing, one private method can serve both and hold the message once. It needs the scanned text, and I would rather not read Result again after an await, since its setter is public and the view could replace it. Keeping the text in a local before the lookup guarantees that the address offered is the one the service was asked about.

For the test itself, Uri.TryCreate with UriKind.Absolute plus a check for the http or https scheme is enough. Take the text "ABC-123": today it gives the no-content alert when the lookup returns null, and it still does, because it doesn't parse as an absolute address. Take an address printed in capitals, beginning "HTTPS://": today it gives the same alert, while afterwards it leads to a question, because Uri normalises the scheme to lower case before the comparison. A mailto: or tel: code parses but has another scheme, so it keeps the alert. An address without any scheme also keeps it; guessing one would turn ordinary dotted text into links.

Opening without asking would be wrong, since the user expects app content, so ConfirmAsync shows the full address first. If the user declines, the method just returns and the command reaches IsAnalyzing = true, so scanning resumes without a second message. If the code is still in front of the camera the question may come up again, much as the alert can now. If the user accepts, the browser opens and the scanner closes. I unwrap the continuation so that the close has finished before analysis is switched back on; otherwise the same code could be picked up once more on the way out. The continuation also runs if opening fails, so the page closes then too.

The home page opens the scanner expecting a Result, and closing with Close(this) passes none, so it still has to be checked that a missing value is fine there. Tests should pin down the null lookup and the unhandled type, each with a web address and with plain text, plus declining: no browser, no close, and IsAnalyzing true again.

@@ -23,6 +23,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -207,9 +208,13 @@
             // bottom.
             if (Result != null)
             {
+                // Kept in a local, so the no-content step looks at the same text that was sent to
+                // the service even if Result is replaced in the meantime.
+                var scannedText = Result.Text;
+
                 // The service resolves the decoded text; a null answer leads to the no-content
-                // alert rather than to the switch.
-                var data = await _mainService.GetQrCodeResult(Result.Text);
+                // step rather than to the switch.
+                var data = await _mainService.GetQrCodeResult(scannedText);
 
                 if (data != null)
                 {
@@ -408,16 +413,16 @@
                                         });
                             }
                             break;
-                        // Any type without a case gets the same no-content alert as a null lookup
+                        // Any type without a case gets the same no-content step as a null lookup
                         // result.
                         default:
-                            await UserDialogs.Instance.AlertAsync("Kod ile ilişkili herhangi bir içerik bulunamadı.", okText: "Tamam");
+                            await HandleNoContentAsync(scannedText);
                             break;
                     }
                 }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync("Kod ile ilişkili herhangi bir içerik bulunamadı.", okText: "Tamam");
+                    await HandleNoContentAsync(scannedText);
                 }
             }
             else
@@ -432,5 +437,32 @@
         });
 
         #endregion
+
+        /// <summary>
+        /// Handles a code the service has no content for: a web address is offered for opening in
+        /// the browser, anything else gets the no-content alert.
+        /// </summary>
+        private async Task HandleNoContentAsync(string scannedText)
+        {
+            // Uri lower-cases the scheme, so addresses printed in capitals match as well.
+            var isWebAddress = Uri.TryCreate(scannedText, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebAddress)
+            {
+                await UserDialogs.Instance.AlertAsync("Kod ile ilişkili herhangi bir içerik bulunamadı.", okText: "Tamam");
+                return;
+            }
+
+            // Declining leaves the scanner open, ready for the next code.
+            if (!await UserDialogs.Instance.ConfirmAsync($"Kod bir web adresi içeriyor. Tarayıcıda açmak ister misiniz?\n{uri.AbsoluteUri}", okText: "Aç", cancelText: "Vazgeç"))
+                return;
+
+            // Unwrap makes the await cover the closing too, not only the start of it.
+            using (UserDialogs.Instance.Loading("Yükleniyor"))
+                await Xamarin.Essentials.Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred)
+                    .ContinueWith(res => _navigationService.Close(this))
+                    .Unwrap();
+        }
     }
 }
